The invoice address detail view model exposes an address only as six separate lines. A user who has a complete address on the clipboard has to split it by hand, and a view that wants to show the whole address must assemble it itself. We want the address to be readable and writable as one multi-line text, kept in step with the six lines through change notifications. Gaps between lines should survive, text longer than six lines must not be silently cut, and writing back an unchanged address must not alter the stored lines. The existing six properties keep working as they do.

Each of the six address properties is a pass-through to the entity: the setter stores the value, calls AddConditionalIsDirty, and then raises a notification for that one property. Nothing in the class treats the lines as a unit, although together they are one address. A view that wants the whole thing has to bind six properties and join them, and it has to repeat the decisions about empty lines each time.

The writing side is the more awkward half. Suppose the text "Harbour House", "12 Quay Road", "Rotterdam", separated by line breaks, is assigned to InvoiceAddress1 today. The setter stores the value it is given, so the first line ends up holding all three parts with the breaks inside it, and the second and third lines are untouched. With the new property the same text gives "Harbour House" in the first line, "12 Quay Road" in the second and "Rotterdam" in the third, with the last three blank.

I want this as a property on the view model, next to the lines it is built from, and not as a converter in a view. A converter would need all six values in both directions and would sit apart from the dirty tracking. I also do not want the InvoiceAddress1 setter to start splitting its input, because that would change what an existing assignment does. A separate InvoiceAddressText leaves the present setters storing exactly what they store now.

The new property holds no state. Reading collects the six lines and joins them with the platform line break; writing goes through the six existing setters and never touches the entity fields directly. That way each line keeps its own dirty call and its own notification, and bound single-line boxes refresh when someone pastes a block. With no entity it reads as null and ignores writes, the same as the neighbouring properties.

Blank lines need a deliberate rule. If the fourth line holds "Rotterdam" and the third is null, dropping every blank on reading would give a text that writes "Rotterdam" back into the third line. So reading removes blanks only at the end. "Harbour House", "12 Quay Road", null, "Rotterdam", null, null reads as four lines of text with an empty third one, and writing that text puts every part back where it was. An entity with six blank lines reads as an empty string, not as null, which keeps it distinct from having no entity.

That round trip also has to leave the data alone. Splitting text can only produce empty strings, whereas the stored lines may be null, and a line may carry stray spaces that trimming removes. Assigning the split parts directly would turn null into an empty string, and the record would probably be marked dirty merely because focus left a text box. PickAddressLine therefore compares the trimmed stored value with the new part and, when they match, hands the stored value back to the setter. A null stays null and "Rotterdam " keeps its trailing space.

The price of that rule is small: someone who uses the block only to remove a trailing space from a line will see the space remain. I accept this, since the single-line property still permits that change, and quietly rewriting untouched lines is the worse outcome.

Text with too many lines is the next question. Cutting at six would lose part of an address without any sign of it, and throwing from a property setter is unfriendly to data binding. I take two steps instead. If more than six lines remain after the trailing blanks are gone, the blank lines in between are removed, because at that point the room matters more than the gaps. If there are still more than six, everything from the sixth onward is joined with a comma and a space.

As an example, eight filled lines "A" to "H" put "A" to "E" in the first five and "F, G, H" in the sixth. Eight lines of which two in the middle are blank fit exactly, with nothing joined. The joined sixth line can become long, and the address rules cap each line at 80 characters, so an excessive one is a matter for that existing rule and needs no second limit here. Whether those rules are active at the moment of saving still has to be checked, but this property neither depends on it nor changes it.

Notifications have to run both ways. When InvoiceAddress3 alone changes, a view showing the whole address must hear about it, so every one of the six setters has to announce the combined text as well. Missing one would leave a display that is right for five lines and stale for the other, which is why the call belongs in all of them. Existing listeners see one additional property name per assignment; the notification they already receive still comes first.

Writing the block calls those six setters in turn, and that would announce the combined text while only some of the lines are in place. A listener reading it then would see a mixture of old and new address. A private flag holds the combined notification back during the six assignments, and one is raised when all are done. The flag is reset in a finally block, since a listener reacting to a single line could throw, and the combined text must not fall silent for the rest of the object's life because of it.

Text arrives with different line breaks depending on where it was copied from, so splitting accepts the carriage return and line feed pair as well as either character alone. The pair comes first in the separator list so that it counts as one break and does not create an extra blank line. Null and an empty string both clear the address; lines that held something become empty strings and lines already null remain null.

Two comments need care. The class summary says every property forwards to a same-named field on the entity, which is not true of the combined text, so it has to name the exception. The file header should mention the combined view too. How the base class announces a replaced entity is probably common to all properties, but I would check that a swap refreshes a binding to the new one as well.

Tests should pin the behaviour that is easy to break: three lines spread over six, an interior gap that survives a read and a write, nulls that stay null after writing back the text just read, eight filled lines ending in a joined sixth, and eight with two interior blanks fitting unjoined. A further one should count notifications, expecting a single one for the combined text after a block write and one after each single-line write. With no entity, a write followed by a read should still give null.

@@ -5,10 +5,13 @@
  * raises a change notification on every write. ExecuteSave runs Validate first, sends the entity
  * in a save request, and hands back the response only when the service reports success with at
  * least one affected record; in every other case it returns null. AddValidationRules requires a
- * company and a vessel and caps each address line at 80 characters.
+ * company and a vessel and caps each address line at 80 characters. InvoiceAddressText offers the
+ * six address lines as one multi-line text that can be read and written as a whole.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -18,11 +21,17 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Every property here forwards to the same-named field on Entity; none holds a value of its
-    /// own.
+    /// Every property here except InvoiceAddressText forwards to the same-named field on Entity;
+    /// InvoiceAddressText is built from the six address lines. None holds a value of its own.
     /// </summary>
     public class InvoiceAddressDetailViewModel : BaseEntityWrapper<InvoiceAddressDetail>
     {
+        private const int AddressLineCount = 6;
+
+        // True while InvoiceAddressText writes the six lines, so that listeners are not told about
+        // a half-written address.
+        private bool _isApplyingAddressText;
+
         /// <summary>
         /// With no entity, the getter returns null and the setter discards the assigned value, so a
         /// later read still gives null.
@@ -118,6 +127,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress1);
+                    RaiseInvoiceAddressTextChanged();
                 }
             }
         }
@@ -142,6 +152,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress2);
+                    RaiseInvoiceAddressTextChanged();
                 }
             }
         }
@@ -165,6 +176,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress3);
+                    RaiseInvoiceAddressTextChanged();
                 }
             }
         }
@@ -188,6 +200,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress4);
+                    RaiseInvoiceAddressTextChanged();
                 }
             }
         }
@@ -211,6 +224,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress5);
+                    RaiseInvoiceAddressTextChanged();
                 }
             }
         }
@@ -234,8 +248,116 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceAddress6);
-                }
-            }
+                    RaiseInvoiceAddressTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six address lines as one text. Reading drops blank lines at the end only, so a gap
+        /// between two filled lines stays in place. Writing spreads the text over all six lines.
+        /// With no entity, the getter returns null and the setter discards the assigned value.
+        /// </summary>
+        public string InvoiceAddressText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                var lines = new List<string>
+                {
+                    InvoiceAddress1,
+                    InvoiceAddress2,
+                    InvoiceAddress3,
+                    InvoiceAddress4,
+                    InvoiceAddress5,
+                    InvoiceAddress6
+                };
+                RemoveTrailingBlankLines(lines);
+                return string.Join(Environment.NewLine, lines);
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    List<string> lines = SplitAddressText(value);
+                    _isApplyingAddressText = true;
+                    try
+                    {
+                        InvoiceAddress1 = PickAddressLine(InvoiceAddress1, lines[0]);
+                        InvoiceAddress2 = PickAddressLine(InvoiceAddress2, lines[1]);
+                        InvoiceAddress3 = PickAddressLine(InvoiceAddress3, lines[2]);
+                        InvoiceAddress4 = PickAddressLine(InvoiceAddress4, lines[3]);
+                        InvoiceAddress5 = PickAddressLine(InvoiceAddress5, lines[4]);
+                        InvoiceAddress6 = PickAddressLine(InvoiceAddress6, lines[5]);
+                    }
+                    finally
+                    {
+                        _isApplyingAddressText = false;
+                    }
+                    RaiseInvoiceAddressTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the combined text, except while its own setter is still writing the lines.
+        /// </summary>
+        private void RaiseInvoiceAddressTextChanged()
+        {
+            if (!_isApplyingAddressText)
+            {
+                RaisePropertyChanged(() => this.InvoiceAddressText);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into exactly six trimmed lines, padding with empty strings.
+        /// </summary>
+        private static List<string> SplitAddressText(string text)
+        {
+            List<string> lines = (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .ToList();
+            RemoveTrailingBlankLines(lines);
+            // Gaps are given up only when the text would not fit otherwise.
+            if (lines.Count > AddressLineCount)
+            {
+                lines.RemoveAll(line => line.Length == 0);
+            }
+            // Whatever still does not fit is joined onto the last line, so no text is lost.
+            if (lines.Count > AddressLineCount)
+            {
+                string rest = string.Join(", ", lines.Skip(AddressLineCount - 1));
+                lines = lines.Take(AddressLineCount - 1).ToList();
+                lines.Add(rest);
+            }
+            while (lines.Count < AddressLineCount)
+            {
+                lines.Add(string.Empty);
+            }
+            return lines;
+        }
+
+        private static void RemoveTrailingBlankLines(List<string> lines)
+        {
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored value when it differs from the new line only by surrounding whitespace
+        /// or by null against empty, so writing back an unchanged text alters nothing.
+        /// </summary>
+        private static string PickAddressLine(string current, string line)
+        {
+            bool isSame = string.Equals((current ?? string.Empty).Trim(), line, StringComparison.Ordinal);
+            return isSame ? current : line;
         }
 
         /// <summary>
